The free-text term of the CID search (`busca`) finds nothing by code when the code is typed in its usual punctuated form, such as "J45.0", if codes are stored bare. The dedicated code filter already accepts that form. The free-text term should find codes written with dots or hyphens too, without a term of punctuation alone matching every row. Unpunctuated terms must keep their present results.

The two ways of searching by code disagree. The `cidCod` filter trims and uppercases its input and drops every "-" and "." before comparing it with `CidCod`. The `busca` filter only trims and uppercases, then looks for that text in `CidNome` or `CidCod`. The stripping in the first filter tells me codes are probably stored bare, though I should confirm that against real data. If so, someone who types the punctuated form in the free-text box gets no match by code, and the empty result looks as if the code did not exist.

Take a row with code "J450". Today `cidCod` = "J45.0" becomes "J450" and matches, while `busca` = "J45.0" stays "J45.0", which "J450" does not contain, so the row is missed unless its name happens to hold that text. With the new condition `busca` also compares the bare form "J450" with the code, and the row is found. For `busca` = "j45" the trimmed, uppercased term and its bare form are both "J45", so the filter remains the same two comparisons as now.

I don't want to strip punctuation from the whole term, because names can legitimately contain hyphens and dots, and "PÓS-" has to keep matching a name written that way. So the name comparison keeps the term as typed. I also keep the comparison of the typed term with the code: if some stored codes do carry a dot, they are found today and must still be found. The bare form is therefore a third alternative, which can only widen the set of matching rows. The stripping rule moves into one private helper that both filters use, so they cannot drift apart again; `cidCod` goes through the same operations in the same order and keeps its results.

The case that needs care is a term made only of punctuation. For `busca` = "-" the bare form is an empty string, and every code contains the empty string, so adding that alternative blindly would turn a narrow search into one that matches everything. When the bare form is empty I leave it out, and "-" keeps looking for a literal hyphen in name or code. A short term such as "E." does gain matches, since codes containing "E" now qualify. Because the result is ordered by name and capped at 15 rows, those can push some name matches off the page. I accept that, as it is what typing "E" already does.

Tests should pin down that "J45.0" and "J45-0" in `busca` both find a row stored as "J450", that a hyphenated name is still found by its hyphenated text, and that "-" does not return rows lacking a hyphen. One more should check that `cidCod` = "J45.0" still finds the same row. The normalised values are computed before the query is built, so the database sees only plain `Contains` comparisons like the present ones.

@@ -31,14 +31,30 @@
             query = query.Where(x => x.CidTip == cidTip.ToUpper());
         
         if(!string.IsNullOrEmpty(cidCod))
-            query = query.Where(x => x.CidCod.ToUpper().Contains(cidCod.Trim().ToUpper().Replace("-", "").Replace(".", "")));
+        {
+            var codigo = NormalizarCodigo(cidCod);
+            query = query.Where(x => x.CidCod.ToUpper().Contains(codigo));
+        }
         
         if(!string.IsNullOrEmpty(cidNome))
             query = query.Where(x => x.CidNome.ToUpper().Contains(cidNome.Trim().ToUpper()));
 
         if (!string.IsNullOrEmpty(busca))
-            query = query.Where(x => x.CidNome.ToUpper().Contains(busca.Trim().ToUpper())
-                || x.CidCod.ToUpper().Contains(busca.Trim().ToUpper()));
+        {
+            var termo = busca.Trim().ToUpper();
+            var termoCodigo = NormalizarCodigo(busca);
+
+            // The term may be a code typed with punctuation, so its bare form is tried against the
+            // code as well. A term of punctuation alone has an empty bare form, which every code
+            // would contain, so it is compared only as typed.
+            if (termoCodigo.Length == 0 || termoCodigo == termo)
+                query = query.Where(x => x.CidNome.ToUpper().Contains(termo)
+                    || x.CidCod.ToUpper().Contains(termo));
+            else
+                query = query.Where(x => x.CidNome.ToUpper().Contains(termo)
+                    || x.CidCod.ToUpper().Contains(termo)
+                    || x.CidCod.ToUpper().Contains(termoCodigo));
+        }
         
         // At most 15 rows, alphabetical by name, after all filters are applied.
         query = query.OrderBy(x => x.CidNome).Take(15);
@@ -72,4 +88,11 @@
             .Select(x => x.CidNome)
             .FirstOrDefaultAsync() ?? string.Empty;
     }
+
+    private static string NormalizarCodigo(string codigo)
+    {
+        // Bare form of a typed code: "j45.0" and "J45-0" both become "J450". The result is empty
+        // when the input holds only punctuation or spaces around it.
+        return codigo.Trim().ToUpper().Replace("-", "").Replace(".", "");
+    }
 }
